Pointing the user-data buffer at a configured array element or a named variable goes wrong without any sign when the configured address does not fit in 16 bits. The upper bits are dropped, so the device is given a valid-looking offset into unrelated memory and reads or writes there. Producing the code should fail instead, with an error that gives the variable's name and its address, and before the function puts any of its own output into the stream. This should hold for both the array reader and the offset reset. Addresses from 0 to 65535 must produce the same output as today.

Both functions end up doing the same thing with a global variable: they take its configured Address and turn it into a constant that moves UserDataBufOffset. The array reader does it in its last arithmetic step, where the Inc helper receives `(UInt16)globalVariable.Address`. The reset function does it when it packs `(uint)(UInt16)variable.Address` after the operand byte. In both places an explicit cast is the only thing between the configuration and the device.

That cast is the cause of the problem. In C#, converting a wider run-time value to UInt16 in an ordinary unchecked context keeps the low 16 bits and says nothing about the rest. I assume the project builds with the default unchecked setting, as the existing comments about cutting the address also suggest. A too-large address then does not fail; it becomes a different address that looks perfectly ordinary.

Take the array reader with Index 3, an element size of 4 and an array at address 100. The first two steps leave 12 in the offset and the Inc step brings it to 112, which is right. Now put the array at 65636. The cast yields 100 again, so the generated code computes 112 instead of 65648. Nothing in the output distinguishes the two configurations, and the read lands in whatever lives at 112.

The reset function has the same fault with a shorter path. A variable at 65536 is packed as 0, so the offset is set to the very start of the memory. The CAN logging modules use this function to aim the buffer at their values array by name, so there a wrapped address would probably mean received data being placed over something else, which is worse than a wrong read.

I want rendering to stop in that case. With the new check, 65636 and 65536 both raise an InvalidOperationException whose message carries the variable name, the offending address and the highest address allowed. An address of 100 still gives 100, and 65535, the last value that fits, still gives 65535. For everything in that range the value handed to the Inc helper and to PackU32var is the one they get today, so the generated bytes do not change.

The obvious alternative for the reset function is to drop the narrowing and pack the whole address, since the packing call takes a 32-bit value. I do not want that. It would send the device a constant wider than any it has received from this function, and the offset on the device is probably a 16-bit quantity, as both casts imply. It would also do nothing for the array reader, whose constant helper is given a UInt16. Changing what goes over the wire is a much larger decision than refusing an address that cannot be expressed.

A second alternative is a bare `checked` conversion in each place. It would catch the same values, but the resulting OverflowException says only that an arithmetic operation overflowed. Someone with dozens of globals in a configuration needs to know which one is misplaced. The name is at hand in both methods, because Variable is what the lookup uses, so including it costs nothing.

The two classes derive from different bases, so there is no common parent of my own in which to put the rule. Writing the comparison twice would invite the two copies to drift apart, and the limit must be identical for both. I therefore put it in a small internal static class next to them, with one method that takes the name and the address and returns a UInt16. The address goes in as a long, by an explicit cast at the call, so the comparison sees the full value whichever integer type Address has. Passing something already narrowed would defeat the purpose.

Where the check sits matters as much as the check itself. In the reset function the id byte and the operand byte are written before the address is converted, and in the array reader two complete arithmetic steps are rendered before the Inc step. If I only replaced the casts where they stand, a failure would leave a half-written function in the stream. So both methods resolve the address straight after looking the variable up, and keep it in a local until it is needed. When the check fails, neither RenderParameters has written anything itself. Whatever the caller put in the stream earlier remains the caller's concern.

The lower bound deserves a thought as well. If Address is a signed type, a negative value today wraps just as quietly: -1 becomes 65535. I reject negative values with the same error, since a negative address is no more expressible than one that is too large. What still has to be checked is whether any code renders a configuration before its addresses are assigned and uses a negative number as a marker in the meantime. I would consider that a mistake worth surfacing, but it is the one place where the new error could appear unexpectedly.

I also considered reporting the condition from Validate, which for the reset function nests ValidatePropVariableName. That check concerns the name, and addresses are probably assigned separately from names, so a complaint there could come too early or be out of date by the time code is produced. Rendering is the point at which the address is actually used, so that is where the guarantee belongs. Validation keeps its present behaviour, which means a configuration can pass it and still be refused when rendered.

One limit remains that I leave alone on purpose. The check covers the start address, not the address of the chosen element. An array starting at 65530 fits, yet element 3 with four-byte elements would sit at 65542. Index is a parameter that may be supplied by a variable on the device, so its value is not generally known when the code is rendered, and a rule for constant indexes alone would be a different piece of work. I do not want the error to suggest more than it proves, so its text speaks only of the address of the variable.

Some comments become false and have to follow the code. The array reader says its address is cut to 16 bits first, and the reset function says its cast keeps only the low 16 bits. Both must now say that the value is known to fit. The opening description of the file should also mention that rendering can fail for this reason, and each RenderParameters gets an exception note, because this is something a caller can observe.

Tests should pin the boundary for both functions: 0 and 65535 render, 65536 raises the error. For the accepted addresses the bytes should be compared with what is produced now, and for the array reader the case of Index 3, size 4 and address 100 makes a good fixed example. For the rejected address the stream length should be the same before and after the call to RenderParameters, and the message should contain both the variable name and 65536. That covers the quiet wrap, the order of the work and the usefulness of the error.

@@ -4,7 +4,9 @@
  * UserDataBufOffset before the inherited read: load Index, multiply by the element size, then add
  * the array's address. It then binds parameter 0 to that offset. The reset function writes one
  * constant set of the offset to a variable's address, found by name in the configuration, and
- * checks that name when it changes and on Validate.
+ * checks that name when it changes and on Validate. Both functions carry the address as a 16-bit
+ * constant. An address that does not fit makes RenderParameters fail before it writes anything,
+ * because a shortened address would silently point the buffer at unrelated memory.
  */
 using GALVETIX.Swift.EL.Attributes;
 using GALVETIX.Swift.EL.Enums;
@@ -75,12 +77,23 @@
             set { Params[2].ParamValue = (uint)(byte)value; OnPropertyChanged("Register"); }
         }
 
+        /// <summary>
+        /// Renders the steps that move UserDataBufOffset to the element, then the inherited read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The address of the array does not fit in the 16-bit constant. Nothing has been written
+        /// to the stream by this method in that case.
+        /// </exception>
         public override void RenderParameters(Stream stream)
         {
             // The configured entry is cast to the array type, so Variable must name an array in
             // the configuration for rendering to proceed.
             var globalVariable = (Extentions.UserDataManagement.SwiftElGlobalMemoryArray)
                 ElParentExtentions.GetConfiguration(this).GlobalVariables[Variable];
+
+            // Resolved before the first step is rendered, so that a bad address does not leave
+            // the Set and Mult steps behind in the stream.
+            UInt16 startAddress = UserDataBufAddress.ToOffset(Variable, (long)globalVariable.Address);
 
             //Offset <= Index
             var addVarStartAddress = new SwiftElFuncArithmeticEx()
@@ -111,10 +124,11 @@
             {
                 Variable = TGlobalRWVariable.UserDataBufOffset,
                 Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.Inc,
-                Param = (UInt16)globalVariable.Address,
+                Param = startAddress,
             };
             // Continuing the example, an array at address 100 gives a final offset of 112, the
-            // address of element 3. The address is cut to 16 bits first.
+            // address of element 3. Only the start address is known to fit in 16 bits; the index
+            // may come from a variable, so the sum is not checked here.
             funcInc.RenderParameters(stream);
 
             // These lines change the function's own parameters at render time and must run before
@@ -156,19 +170,30 @@
             set { if (m_variable != value) { m_variable = value; OnPropertyChanged("Variable"); OnValidated(ValidatePropVariableName()); } }
         }
 
+        /// <summary>
+        /// Renders one constant set of UserDataBufOffset to the address of the variable.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The address of the variable does not fit in the 16-bit constant. Nothing has been
+        /// written to the stream by this method in that case.
+        /// </exception>
         public override void RenderParameters(Stream stream)
         {
             // The name is looked up only at render time, so it must resolve in the configuration
             // this function belongs to when the code is produced.
             var variable = ElParentExtentions.GetConfiguration(this).GlobalVariables[Variable];
+
+            // Resolved before the id and operand bytes are written, so that a bad address does
+            // not leave half a function in the stream.
+            UInt16 address = UserDataBufAddress.ToOffset(Variable, (long)variable.Address);
 
             //WConst 'User data buffer' <= Variable.Address
             stream.WriteByte((byte)((byte)FunID | 0x20));
             // The operand byte is UserDataBufOffset with the Set action (0) in the top 3 bits; the
             // 0x20 flag on the id marks the constant form.
             stream.WriteByte((byte)TGlobalRWVariable.UserDataBufOffset);
-            // The (UInt16) cast keeps only the low 16 bits of the address before packing.
-            Backbone.SwiftFormatter.PackU32var(stream, (uint)(UInt16)variable.Address);
+            // The address is already known to fit in 16 bits, so it is packed without loss.
+            Backbone.SwiftFormatter.PackU32var(stream, (uint)address);
         }
 
         private ValidationInfo ValidatePropVariableName()
@@ -196,4 +221,39 @@
             return validationInfo;
         }
     }
+
+    ////////////////////////////////////////////////////////////////////////////////
+    ///
+    /// <summary>
+    /// Converts the configured address of a global variable to the 16-bit constant that the
+    /// functions above load into, or add to, UserDataBufOffset.
+    /// </summary>
+    /// 
+    internal static class UserDataBufAddress
+    {
+        /// <summary>
+        /// The highest address that the 16-bit constant can hold.
+        /// </summary>
+        const long MaxAddress = UInt16.MaxValue;
+
+        /// <summary>
+        /// Returns the address unchanged as a 16-bit value, or fails if it does not fit.
+        /// </summary>
+        /// <param name="variableName">Name of the variable, used in the error text.</param>
+        /// <param name="address">The full configured address, not narrowed beforehand.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The address is negative or higher than 65535.
+        /// </exception>
+        public static UInt16 ToOffset(string variableName, long address)
+        {
+            // A plain cast would turn 65636 into 100, which is a valid address of something else.
+            if (address < 0 || address > MaxAddress)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The address {0} of the global variable '{1}' cannot be used as a 'User data buffer' offset: it must be between 0 and {2}.",
+                    address, variableName, MaxAddress));
+            }
+            return (UInt16)address;
+        }
+    }
 }
